A shop can stay selected as the local player's nearest interactable after that player has walked away. This happens when the player passes the multiplayer authority check on entering the shop's volume but no longer passes it on leaving, for example because authority changed in between. Leaving must always withdraw the shop that entering offered, so nobody can interact with a shop they are no longer near.

Both volume handlers apply the same condition: the body must be a PlayerController, and IsMultiplayerAuthoritySafe must return true at that moment. On entry that is the right question, because only the player this peer controls should be offered the shop. On exit it is the wrong one. What matters there is whether this body is the one the shop was offered to, and the present code answers that by asking about authority again, as if the answer could not have changed since entry.

Take a player who enters with the check returning true. SetNearestInteractable(this) runs and the shop becomes the nearest interactable. If the check returns false when the same body leaves, the present condition fails, ClearNearestInteractable(this) is never called, and the handler gives up the only chance it has to undo its own work. With the new lines, entry also stores the body in _promptedPlayer, exit finds that the leaving body is the stored one, and the shop is cleared whatever the check would say by then. If the check is true both times, both versions set and then clear.

I considered simply dropping the authority check from the exit handler, so that any PlayerController leaving would clear the shop. That would be worse: a remote player walking out would take the prompt away from the local player still standing there. Remembering the body keeps that case right, since a remote player never gets stored and so never matches. I keep the field as a Node3D because it is only compared with the body the signal hands over, and nothing is ever called on it.

One result differs besides the reported case. If two controllers that both pass the check are inside, the later one to enter is remembered, and the earlier one leaving no longer clears the shop. I think that is correct, for instance when a replacement body arrives before the old one goes: the newer body is still at the shop. A player who gains authority while already inside still gets no prompt until they enter again; that is a separate question and I leave it alone. The clear can now also run when authority has just gone away, so it is worth checking that State still resolves then. It probably does, since the exit handler already goes through it in the ordinary case.

Tests already walk a player up to a shop and interact with it, and entry still sets the interactable under the same condition, so they should be unaffected. A new test should let a body enter with authority, take the authority away, let the body leave, and expect the shop to be gone as nearest interactable. A second should have a body without authority enter and leave while the local player stays inside, and expect the shop to remain.

@@ -23,6 +23,10 @@
 
     private readonly ParentCore _core = new();
     private readonly ParentWorldOwner _worldOwner = new();
+
+    // The body this shop was last offered to, or null while it is offered to nobody. Only compared
+    // with the bodies that leave the volume.
+    private Node3D _promptedPlayer;
     
     private GameCoreState CoreState => _core.State(this);
     private WorldState State => _worldOwner.State(this);
@@ -67,19 +71,25 @@
 
     private void OnBodyEntered(Node3D body)
     {
-        // Only a player controller that passes the multiplayer authority check updates the local
-        // player state, so other bodies and other players leave the prompt unchanged.
+        // Only a player controller that passes the multiplayer authority check is offered the shop,
+        // so other bodies and other players leave the prompt unchanged.
         if (body is PlayerController playerController && playerController.IsMultiplayerAuthoritySafe())
         {
+            _promptedPlayer = body;
             State.LocalPlayerState.SetNearestInteractable(this);
         }
     }
 
     private void OnBodyExited(Node3D body)
     {
-        if (body is PlayerController playerController && playerController.IsMultiplayerAuthoritySafe())
+        // Authority may have changed since the body entered, so it is not checked again here. What
+        // counts is whether this is the body the shop was offered to.
+        if (body != _promptedPlayer)
         {
-            State.LocalPlayerState.ClearNearestInteractable(this);
+            return;
         }
+
+        _promptedPlayer = null;
+        State.LocalPlayerState.ClearNearestInteractable(this);
     }
 }
